The wizard tests type into the building grid through a helper that runs the grid's validating handler and then writes the value into the cell in every case. A real grid keeps a refused value out of the cell. As a result, a refused value still ends up in the cell, the tests never learn that anything was refused, and no test checks through the wizard that a bad building name is turned away while the old name stays. The helper should behave like the grid. The existing edits should confirm they were accepted, and a new case should cover refused building names.

The `Edit` helper builds a `DataGridViewCellValidatingEventArgs` by reflection and passes it to `dgvBuildingSetting_CellValidating`. It then assigns `strValue` to `dgv.Rows[intRow].Cells[intColumn].Value` unconditionally. The event args derive from `CancelEventArgs`, so the handler signals a refusal by setting `Cancel`. The helper never reads that flag. A value the wizard would refuse is therefore written into the cell anyway, and the test carries on as if the user had succeeded.

This has two consequences. A building edit that the handler refuses today, for example because a floor count turns out to be out of range, would still put the value in the cell. The walk-through would then run on data the real form could never hold. And because the helper returns nothing, no test can say "this edit was refused". The last fact, `BuildingNamesAreLettersOrDigits`, checks `Validator.CheckBuildingNameValid` and `CheckDataGridViewCellType` directly. It never checks what the building grid does when a user actually types "A_1".

I want `Edit` to copy the grid. When the handler sets `Cancel`, a real `DataGridView` keeps the editing control open and does not commit the proposed text, so the cell's `Value` keeps its old content. The helper should write the value only when `args.Cancel` is false, and return whether the value was taken. Returning a bool keeps every current call site compiling, because a bare statement call simply discards the result. The third test's two calls stay exactly as they are.

I prefer this to the other shape the file suggests. The room-name check in the third test calls the begin-edit handler and then writes the value, letting the form's own CellValueChanged-style logic restore "202". For the building grid the refusal lives in the validating handler, so the honest copy of the grid is to honour `Cancel`. I do not want to assign the value and read it back expecting the form to undo it. Having the helper throw on refusal would also be wrong, because then the new negative case could not use it.

With the return value available, the four edits in the two-building walk-through become `Assert.True(Edit(...))`. The loop in the search-and-zoom test that gives B four floors of three rooms and A and C one of one gets the same treatment. None of these values should be refused. If one ever is, the test now fails at the edit itself, instead of much later at a file check or a scroll bar value. This sharpens the tests and loosens nothing.

The new case needs the wizard to be able to show message boxes without blocking. The third test already solves this with a 100 ms `Timer` whose Tick finds forms whose type name is "MessageBoxForm", records `msgbox_text` and closes them. A validating handler that refuses a name probably raises such a box. If it shows it modally, the nested message loop still fires the WinForms timer, so the box gets closed. Rather than copy those lines into a second test, I move them into a small helper that creates, wires and starts the timer and returns it. Both tests then use it in a `using`. The third test's behaviour does not change: same interval, same matching by type name, same recording order into `lstTexts`, same `Close`. Its final `Assert.Equal` on the two message texts is untouched.

The new fact creates its own GUID-named project exactly as the others do and opens the wizard. It then works on row 0, column 0 of `dgvBuildingSetting`. The first test's reload check expects "A|3|4" without ever editing column 0, so the default name of the first building is "A". For "A_1" and for the empty string, the test asserts that `Edit` returns false and that the cell still holds "A". The two values match what `CheckBuildingNameValid` rejects in the last fact. Then it renames the building to "A1", which that validator accepts, and asserts that `Edit` returns true and the cell holds "A1". That positive step guards against a handler that refuses everything in column 0, which would otherwise make the negative checks pass for the wrong reason. The finally block deletes the project folder the same way the neighbouring tests do.

Take `Edit(home, dgvBuilding, 0, 0, "A_1")` as a worked example. Today the handler probably sets `Cancel` and perhaps shows a box, and the cell still ends up as "A_1", with nothing returned. With the new lines the method returns false and the cell stays "A". For `Edit(home, dgvBuilding, 0, 1, "3")` in the walk-through, both versions leave "3" in the cell. The new version also returns true, which the assertion checks.

There are edge cases. The third test calls `Edit` for its building before any box is expected. With the helper it now also skips the write if `Cancel` is set, but "2" floors and "2" rooms should pass, so nothing changes there. I deliberately do not assert which message text the refusal shows. The return code the building grid uses for a bad name still has to be checked, and pinning a guess would make the test brittle. The recorded texts are collected anyway, so that check can be added later. The new test also closes `home` at the end, as the search test does, so the wizard window is not left open for the next fact.

I must also correct the helper's comment. It currently says the value is put into the cell after validation. That stops being true for refused values, so it should now say the value goes in only when the handler did not cancel, and that the result tells the caller which happened. The third test's comment describing the timer moves with the code onto the new helper's summary. It keeps its mention of the type name and `msgbox_text`, so the explanation is not lost.

What the new test pins down: a name with an underscore and an empty name are both refused in the live building grid, and the earlier name survives each refusal. A plain letters-and-digits name is accepted. And every edit the first two walk-throughs rely on is confirmed as accepted at the moment it is made.

@@ -59,18 +59,24 @@
         }
 
         /// <summary>
-        /// A user's cell edit: the grid validates the cell, then takes the value.
+        /// A user's cell edit: the grid validates the cell, then takes the value only if the
+        /// handler did not cancel. Returns whether the value was taken.
         /// </summary>
-        private static void Edit(HomeSettingForm home, DataGridView dgv, int intRow, int intColumn, string strValue)
+        private static bool Edit(HomeSettingForm home, DataGridView dgv, int intRow, int intColumn, string strValue)
         {
             // The event args' constructor is not public, so it is built by reflection with the
             // arguments column, row and proposed value.
             var args = (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { intColumn, intRow, strValue }, null);
-            // The validating handler runs first, as it would for a real edit, then the value is
-            // put into the cell.
+            // The validating handler runs first, as it would for a real edit. A cancelled edit
+            // leaves the cell as it was, as the grid keeps a refused value out of the cell.
             typeof(HomeSettingForm).GetMethod("dgvBuildingSetting_CellValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(home, new object[] { dgv, args });
+            if (args.Cancel)
+            {
+                return false;
+            }
             dgv.Rows[intRow].Cells[intColumn].Value = strValue;
+            return true;
         }
 
         private static void Next(HomeSettingForm home)
@@ -87,6 +93,20 @@
         {
             return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini"))
                 .First(l => l.StartsWith(strKey + "=")).Substring(strKey.Length + 1);
+        }
+
+        /// <summary>
+        /// Starts a 100 ms timer that closes each of the tool's own message box forms, matched by
+        /// type name, and records its private msgbox_text in lstTexts, so the order of messages
+        /// can be checked. The caller disposes the timer.
+        /// </summary>
+        private static Timer StartMessageBoxCloser(List<string> lstTexts)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()
+                .ForEach(f => { lstTexts.Add(Field<string>(f, "msgbox_text")); f.Close(); });
+            timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -113,10 +133,11 @@
                     // Columns are name, floors and rooms per floor, as the reload check joins them
                     // ("A|3|4").
                     var dgvBuilding = Field<DataGridView>(home, "dgvBuildingSetting");
-                    Edit(home, dgvBuilding, 0, 1, "3");
-                    Edit(home, dgvBuilding, 0, 2, "4");
-                    Edit(home, dgvBuilding, 1, 1, "2");
-                    Edit(home, dgvBuilding, 1, 2, "3");
+                    // Each edit must be taken, or the walk-through would run on refused values.
+                    Assert.True(Edit(home, dgvBuilding, 0, 1, "3"));
+                    Assert.True(Edit(home, dgvBuilding, 0, 2, "4"));
+                    Assert.True(Edit(home, dgvBuilding, 1, 1, "2"));
+                    Assert.True(Edit(home, dgvBuilding, 1, 2, "3"));
                     // Building tab, then the next tab, kept at the defaults.
                     Next(home);
                     Next(home);
@@ -236,8 +257,8 @@
                     {
                         // i == 1 is building B with 4 floors of 3 rooms; A and C get 1 floor of 1
                         // room.
-                        Edit(home, dgvBuilding, i, 1, i == 1 ? "4" : "1");
-                        Edit(home, dgvBuilding, i, 2, i == 1 ? "3" : "1");
+                        Assert.True(Edit(home, dgvBuilding, i, 1, i == 1 ? "4" : "1"));
+                        Assert.True(Edit(home, dgvBuilding, i, 2, i == 1 ? "3" : "1"));
                     }
                     Next(home);
                     // Room tab: search for floor 2 of building B.
@@ -294,14 +315,10 @@
             var lstTexts = new List<string>();
             try
             {
-                // Closes each of the tool's own message box forms, matched by type name, and
-                // records its private msgbox_text, so the order of messages can be checked.
-                using (var timer = new Timer { Interval = 100 })
+                // The tool's message boxes are closed and their texts recorded in lstTexts.
+                using (var timer = StartMessageBoxCloser(lstTexts))
                 using (var start = new StartApplicationForm())
                 {
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()
-                        .ForEach(f => { lstTexts.Add(Field<string>(f, "msgbox_text")); f.Close(); });
-                    timer.Start();
                     start.Show();
                     Field<TextBox>(start, "txtProjectName").Text = strName;
                     Field<Button>(start, "btnCreateProject").PerformClick();
@@ -344,6 +361,42 @@
         }
 
         [Fact]
+        public void RefusedBuildingNameLeavesTheCellAsItWas()
+        {
+            string strName = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var lstTexts = new List<string>();
+            try
+            {
+                // Any message box raised by a refusal is closed so the handler does not block.
+                using (var timer = StartMessageBoxCloser(lstTexts))
+                using (var start = new StartApplicationForm())
+                {
+                    start.Show();
+                    Field<TextBox>(start, "txtProjectName").Text = strName;
+                    Field<Button>(start, "btnCreateProject").PerformClick();
+                    var home = OpenWizard(start);
+                    var dgvBuilding = Field<DataGridView>(home, "dgvBuildingSetting");
+                    // The first building is named A by default; an underscore and an empty name
+                    // are refused and A stays.
+                    foreach (string strValue in new[] { "A_1", string.Empty })
+                    {
+                        Assert.False(Edit(home, dgvBuilding, 0, 0, strValue), strValue);
+                        Assert.Equal("A", dgvBuilding.Rows[0].Cells[0].Value);
+                    }
+                    // Letters and digits are taken, so the refusals above are not a blanket one.
+                    Assert.True(Edit(home, dgvBuilding, 0, 0, "A1"));
+                    Assert.Equal("A1", dgvBuilding.Rows[0].Cells[0].Value);
+                    home.Close();
+                }
+            }
+            finally
+            {
+                // Removes the project made by this test.
+                Directory.Delete(Path.Combine(CMConstant.P_DEFAULT_PROJECT_FOLDER, strName), true);
+            }
+        }
+
+        [Fact]
         public void BuildingNamesAreLettersOrDigits()
         {
             // Letters and digits pass; an empty name and one with an underscore fail, and the grid
